When a side order is dropped on a customer, it stays where it was dropped until that customer reports whether it was right. Two things go wrong while it waits. If the customer is destroyed or deactivated before answering, the side order is stranded at the drop point and nothing ever sends it home. And the player can pick it up again and drop it on someone else, which leaves the first customer's answer unread, so a later side order served to that customer can be judged by the stale answer. A delivered side order should be locked until it is judged, and should return to its start point if its customer goes away first.

Today a side order that is dropped close enough to a customer does not resolve at once. `checkCorrectOrderPlacement` remembers the customer in `servedCustomer`, sets `checkServeStatus`, calls `receiveSideOrder()` on that customer's `CustomerController` and ends the drag. The side order stays where it was dropped. On each later frame `Update` tests two conditions, and both begin with `checkServeStatus && servedCustomer != null`. They then read either `wasSideOrderCorrect` or `wasSideOrderInCorrect` from the customer. The first path decrements entry 0 of `sideOrderInfo`, frees the parent spot and destroys the object. The second clears the flag and calls `resetPosition`.

The first gap is a customer who is no longer there. Customers probably leave the scene by being destroyed. Unity then reports the destroyed object as null, so `servedCustomer != null` is false and neither branch can ever run again. `checkServeStatus` stays true for good, and the side order sits wherever the player let go of it, usually over the spot the customer has just left. Nothing in the class returns it to `initialPosition`. A customer that is only deactivated is no better: its flags are never raised while it is inactive, so the side order waits on it indefinitely.

The second gap is that `Update` keeps calling `checkPlayerTouch` as long as `isSideOrderCooked` is true. It makes no difference whether a delivery is pending. So while customer A is still deciding, the player can press the side order, drag it and drop it next to customer B. `checkCorrectOrderPlacement` then simply overwrites `servedCustomer` with B and calls `receiveSideOrder()` on B as well. When A later raises `wasSideOrderCorrect`, nobody reads it, because this object now only looks at B. The flag stays set on A. The next side order delivered to A reads it in the same frame it arrives and is accepted, whatever it actually is. That can also decrement `sideOrderInfo` for the wrong delivery.

Here is one example traced under the present lines. The player drops the side order on customer A. `checkServeStatus` becomes true, `servedCustomer` is A and the object stays at the drop point. Two frames later A is destroyed without having set a flag. From then on `servedCustomer == null` holds, both serve conditions fail, and the side order never moves on its own. The player can still grab it, because pickup is not blocked. If they do nothing, it stays there until the scene ends.

Under the new lines the same sequence looks different. On the frame after A is destroyed, `Update` sees `checkServeStatus` and hands over to a dedicated resolution step. That step finds `servedCustomer` null and cancels the pending delivery. `checkServeStatus` becomes false, `servedCustomer` becomes null and the object snaps back to `initialPosition`. On the next frame the press gate is open again and the side order can be dragged to another customer. `sideOrderInfo` is not touched, which is right, because nothing was served.

For the second example, the player drops on A and then presses the side order again before A answers. With the new gate, `checkPlayerTouch` is only called when `isSideOrderCooked` is true and `checkServeStatus` is false. The press is therefore ignored and `isSideOrderDragged` stays false. `servedCustomer` stays A until A answers or disappears, so A's flag is always the one read and cleared. No stale verdict is left behind for a later delivery.

I am moving the resolution out of `Update` into its own method. The obvious alternative is to add a third `if` next to the two existing ones, but that would mean testing `servedCustomer` for null and activity in three separate conditions. The logic reads better as one sequence. First, if the customer is null, cancel. Otherwise fetch the `CustomerController` once. If the answer is correct, run exactly the old release path and return. If it is incorrect, clear the flag and cancel. Only if neither flag is set and the customer has gone inactive, cancel. The cancel step does what the old incorrect branch did: it clears `checkServeStatus` and `servedCustomer` and resets the position. I am sharing it between the wrong-answer case and the missing-customer case instead of writing those three lines twice.

The order of checks inside the new method matters. I test the flags before the inactive check on purpose. A customer might set `wasSideOrderCorrect` and be deactivated in the same frame. In that case the verdict is still on the object, and it should be honoured instead of thrown away. So the side order is released normally and not sent home. Only a destroyed customer has to be treated as gone before its flags are read, since there is nothing left to read. The correct path keeps its old order: `CurrentCount--`, `CanCreate = true`, clearing the flag, nulling `servedCustomer`, freeing the spot through `SideOrderPlacementHandler_1`, then `Destroy`. It returns right after, which stands in for the old reliance on `checkServeStatus` already being false when the second condition was tested.

I also considered a timeout, so that a customer who never answers would also trigger a return home. I decided against it. If a timeout fired and the customer answered afterwards, the late flag would be left unread on that customer. That is exactly the stale-verdict problem I am removing. How long a customer takes to answer is probably decided inside `CustomerController`, and this class should not guess it.

Frame order within `Update` stays as it was. Pickup handling still runs before resolution. If the drop happens this frame and `receiveSideOrder()` raises a flag at once, it is still resolved in the same frame. The gate is evaluated before `checkPlayerTouch` runs, so the frame of the drop itself is unaffected. The lock only applies from the next frame on. While the side order waits, other plates and side orders remain draggable. `checkCorrectOrderPlacement` already sets every `Movmentchecking.check` back to true before the wait begins, and I leave that untouched.

The rest of the program sees little difference. `SideOrderPlacementHandler_1` reads `isSideOrderCooked` from its child. That field is still set in the same place and at the same time, and nothing public is renamed or removed. A cancelled delivery only moves the object and clears private state, so the parent spot stays occupied, just as after a wrong answer today. Two comments become false and need mending: the file header, which describes how delivery resolves, and the comment in the delivered branch of `checkCorrectOrderPlacement`. I am also documenting `checkServeStatus`, since it now also decides whether presses are accepted.

There are a few edge cases. `GetComponent<CustomerController>()` is still assumed to succeed on a live customer, as it is in the present conditions and in the loop over customers. A customer that is deactivated and later reactivated without having answered finds the side order already gone home, and it carries no flag from this delivery because none was set. If the player is mid-press when a cancel happens, nothing special is needed. A pending side order cannot be the one being dragged, because `isSideOrderDragged` was cleared when it was dropped.

A play-mode test should cover four cases. First, drop the side order on a customer and destroy that customer before any flag is set. The side order should be at `initialPosition` on the next frame and draggable again, and `sideOrderInfo[0].CurrentCount` should be unchanged. Second, deactivate the customer instead of destroying it, with the same expectations. Third, set `wasSideOrderCorrect` and deactivate the customer in the same frame. The side order should be destroyed, the count decremented once and the spot freed. Fourth, press the side order while a delivery is pending. `isSideOrderDragged` should stay false and `servedCustomer` should not change.

@@ -1,10 +1,12 @@
 /*
  * A spawned side order stays hidden until the shared SideOrderHandler_1.cookingTime has passed
  * since its Start; after that it can be dragged onto a customer. Delivery is resolved on later
- * frames through the customer's side-order flags. A correct result releases entry 0 of
- * sideOrderInfo, frees the parent spot and destroys the object, and a wrong result sends it back
- * to its start point. Dragging uses the same pick, follow and drop steps and the same
- * Movmentchecking lock as the plates.
+ * frames through the customer's side-order flags, and while it waits the side order cannot be
+ * picked up. A correct result releases entry 0 of sideOrderInfo, frees the parent spot and
+ * destroys the object. A wrong result sends it back to its start point, and so does a customer
+ * that is destroyed, or deactivated without having given a result, before the delivery is judged.
+ * Dragging uses the same pick, follow and drop steps and the same Movmentchecking lock as the
+ * plates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
 	 /// </summary>
 	 private float currentTimer;
 
+	/// <summary>
+	/// True while a delivered side order waits for servedCustomer's verdict. Presses are ignored
+	/// during that time so the delivery cannot be moved to another customer.
+	/// </summary>
     private bool checkServeStatus;
 
     public bool isSideOrderCooked;
@@ -63,32 +69,13 @@
 			transform.GetComponent<Renderer> ().enabled = true;
 		}
 
-		// Only a cooked side order reacts to presses.
-		if (isSideOrderCooked) {
+		// Only a cooked side order reacts to presses, and not while a customer is still judging it.
+		if (isSideOrderCooked && !checkServeStatus) {
 			checkPlayerTouch ();
 		}
 
-		if (checkServeStatus && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasSideOrderCorrect) {
-			
-			checkServeStatus = false;
-			MainGameController.sideOrderInfo [sideOrderID].CurrentCount--;
-			MainGameController.sideOrderInfo [sideOrderID].CanCreate = true;
-			servedCustomer.GetComponent<CustomerController> ().wasSideOrderCorrect = false;
-			servedCustomer = null;
-			// Frees the parent spot so the station can spawn into it again.
-			this.gameObject.GetComponentInParent<SideOrderPlacementHandler_1>().isSideOrderSpotEmpty = true;
-			Destroy (this.gameObject);
-		}
-
-		if (checkServeStatus && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasSideOrderInCorrect) {
-
-			checkServeStatus = false;
-
-			servedCustomer.GetComponent<CustomerController> ().wasSideOrderInCorrect = false;
-
-			servedCustomer = null;
-
-			resetPosition ();
+		if (checkServeStatus) {
+			resolvePendingServe ();
 		}
     }
 
@@ -164,8 +151,8 @@
 			
 			servedCustomer = targetCustomer;
 			checkServeStatus = true;
-			// The side order stays where it was dropped; Update resolves it once the customer sets
-			// a flag.
+			// The side order stays where it was dropped and cannot be picked up again; Update
+			// resolves it once the customer sets a flag, or sends it home if the customer goes away.
 			targetCustomer.GetComponent<CustomerController> ().receiveSideOrder();
 
 		} else {
@@ -179,6 +166,54 @@
 			movmentchecking.check = true;
 		}
     }
+
+	/// <summary>
+	/// Settles a delivery that is waiting on servedCustomer. A verdict already given is honoured
+	/// first; a customer that is destroyed, or inactive without a verdict, sends the side order home.
+	/// </summary>
+	private void resolvePendingServe () {
+		// Unity reports a destroyed customer as null, so there are no flags left to read.
+		if (servedCustomer == null) {
+			Debug.Log ("Served customer left before judging the side order");
+			cancelPendingServe ();
+			return;
+		}
+
+		CustomerController customerController = servedCustomer.GetComponent<CustomerController> ();
+
+		if (customerController.wasSideOrderCorrect) {
+			checkServeStatus = false;
+			MainGameController.sideOrderInfo [sideOrderID].CurrentCount--;
+			MainGameController.sideOrderInfo [sideOrderID].CanCreate = true;
+			customerController.wasSideOrderCorrect = false;
+			servedCustomer = null;
+			// Frees the parent spot so the station can spawn into it again.
+			this.gameObject.GetComponentInParent<SideOrderPlacementHandler_1>().isSideOrderSpotEmpty = true;
+			Destroy (this.gameObject);
+			return;
+		}
+
+		if (customerController.wasSideOrderInCorrect) {
+			customerController.wasSideOrderInCorrect = false;
+			cancelPendingServe ();
+			return;
+		}
+
+		// An inactive customer without a verdict cannot answer any more.
+		if (!servedCustomer.activeInHierarchy) {
+			Debug.Log ("Served customer left before judging the side order");
+			cancelPendingServe ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending delivery and sends the side order back so it can be picked up again.
+	/// </summary>
+	private void cancelPendingServe () {
+		checkServeStatus = false;
+		servedCustomer = null;
+		resetPosition ();
+	}
 
     private void resetPosition(){
 		transform.position = initialPosition;
